A player choosing a weapon ball can only learn whether a weapon skill would open by actually equipping the ball. The open state and the current/required progress can be asked only for the balls already in the slots. We want to ask both questions for a ball that is being considered for a given slot, or for emptying that slot, without changing what is equipped. A ball the slot would refuse should show the present state. Existing answers for the equipped set must stay as they are. This lets a selection screen show the effect before the player commits.

IsSkillOpen and GetSkillOpenRate both answer a question about the equipped set and nothing else. Each fetches the skill data for nOpenID, fills a five-element array by calling GetWeaponBall for slots 0 to 4, turns empty balls into null, and hands the array to an inner method. Their only parameter is nOpenID, so a caller has no way to say "and what if this ball were in slot 1".

The cause is narrow. The inner methods already take the balls as an argument and do not care where they come from; IsSkillOpenInner simply compares the two numbers of the pair with a greater-or-equal test. What ties the answer to the equipped set is the loop that builds the array, and that loop is written out identically in both public methods. If that step can put one different ball into one position, both questions can be asked hypothetically and the judging itself needs no change.

So I move the array building into one private method, MakeOpenCheckData, which takes a slot and a ball. The two existing methods call it with -1 and null, which means no slot is substituted. Two new public methods, IsSkillOpenPreview and GetSkillOpenRatePreview, pass the slot and the candidate through. Having one builder matters more than the saved lines: if the preview had its own copy of the loop, a later change to what counts as an empty ball could make the preview disagree with the real answer.

The tempting shortcut is to equip the ball through SetSkillBord, read the rate and put the old ball back. I don't want that, because equipping is a real operation and probably touches more than the slot, so an undo would have to restore all of it. A preview should only read. MakeOpenCheckData fills a local array and assigns to no member, so there is nothing to restore afterwards.

I also considered overloads of IsSkillOpen and GetSkillOpenRate with extra parameters. The compiler could tell them apart, but the first integer would mean an open condition in one form and a slot in the other, which is an easy mistake to make and a hard one to spot. Separate names keep that clear, with the slot and ball first, in the same order SetSkillBord takes them, and nOpenID last with its usual default of 0.

The placement rule needs care. CheckSkillBord allows at most one ball with attr above 1, unless the new one replaces the one already in that slot. A preview that ignored this would promise a skill opening that the player can never get. MakeOpenCheckData therefore asks CheckSkillBord and substitutes the candidate only if it passes. When it is refused, the array holds the equipped balls, so the preview gives the present state. I prefer that to an exception or a special return value: a screen can draw the result directly, and it can call CheckSkillBord itself if it wants to explain the refusal.

Take a set with ball A in slot 0 and the rest empty, and a condition that gives A alone the pair {45, 70}. Today GetSkillOpenRate returns {45, 70} and IsSkillOpen returns false, whatever ball the player is looking at. With the new methods, previewing ball B in slot 1 judges the array A, B, null, null, null. If B brings the current value to 75, the pair is {75, 70} and IsSkillOpenPreview returns true, while IsSkillOpen still returns false because B is not equipped. Previewing null in slot 0 judges five nulls, which shows what taking A off would do.

For the refusal rule, suppose a ball with attr 2 sits in slot 2. Previewing another ball with attr 2 in slot 0 fails CheckSkillBord, so the judged array still has only the equipped ball at position 2. Previewing the same candidate in slot 2 passes, and position 2 holds the candidate instead. These are the two outcomes that the comment on CheckSkillBord describes for real placement.

A few inputs need a defined answer. A slot below 0 or past the end of the slot array substitutes nothing, so it gives the present state; that is also what makes -1 a safe value for the ordinary calls. A candidate that IsWeaponBallEntityEmpty calls empty is treated as clearing the slot, and that test runs before CheckSkillBord, so a ball without user data never reaches the rule. When there is no skill data for nOpenID, the inner methods receive exactly what they receive today, so IsSkillOpenPreview returns false there just as IsSkillOpen does.

One case I leave as it is: a candidate that already sits in another slot is counted in both positions. The preview answers for one slot being replaced, not for a ball being moved. Whether a selection screen ever offers such a ball still has to be checked; if it does, a move would be a separate question with two slots in it.

Existing callers should notice nothing. UIWeaponDetail asks IsSkillOpen and GetSkillOpenRate with an index and KpiUtil asks IsSkillOpen(0); both signatures are untouched, and with no substitution the builder reads the same five slots through GetWeaponBall and leaves null wherever a ball is empty. The old loop stored that null explicitly, while the new one relies on a fresh array starting as null, which amounts to the same thing. The comments on SetSkillBord and CheckSkillBord, along with the overview at the top, gain a mention of the preview so the connection is easy to find.

A test should pin down that both previews match the existing methods after the same ball is really equipped, and that the slots hold the same references before and after a preview. It should also cover null for an occupied slot, a refused second ball with attr above 1, the same ball accepted in the slot it would replace, and slot -1 giving the present state. The boundary deserves its own case: a candidate that brings the current value exactly to the required one must preview as open, since the comparison includes equality.

@@ -4,7 +4,8 @@
  * owner in step, and calls UpdateParameter. Through GrowUpWeapon, UpdateParameter resets the
  * weapon growth values, records the first elemental attribute, adds each ball's stats and applies
  * the bonus of every open weapon skill. Open conditions are judged here by GetSkillOpenRateInner,
- * which turns the balls into a pair of current and required values. Fix IDs record the balls
+ * which turns the balls into a pair of current and required values. The preview methods judge the
+ * same conditions for a ball that is not equipped yet, without changing a slot. Fix IDs record the balls
  * present at a snapshot, and static fields expose the last equipping character and the slot IDs.
  */
 using UnityEngine;
@@ -94,7 +95,8 @@
 	/// Allows at most one ball with attr above 1 across the five slots. Such a ball is refused
 	/// while another one is equipped, unless it replaces the one in slot nSet. For example, with
 	/// one in slot 2, placing another in slot 2 passes and in slot 0 fails. Null and balls with
-	/// attr 0 or 1 always pass.
+	/// attr 0 or 1 always pass. The preview methods follow the same answer, so a refused ball
+	/// previews as the present state.
 	/// </summary>
 	public bool CheckSkillBord(int nSet, WeaponBallEntity cWeaponBall)
 	{
@@ -119,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the skill board, nSet is not range checked.
+	/// Unlike the skill board, nSet is not range checked. IsSkillOpenPreview and
+	/// GetSkillOpenRatePreview judge the open conditions for the same placement without applying it.
 	/// </summary>
 	public bool SetSkillBord(int nSet, WeaponBallEntity cWeaponBall)
 	{
@@ -252,18 +255,21 @@
 		// Builds a five-slot snapshot, null for empty slots, and compares progress against the
 		// requirement through IsSkillOpenInner.
 		WeaponSkillData	skillData  = WeaponManager.GetSkillData( m_cCharaEntity.m_cCharaUsrd, nOpenID );
-		WeaponBallUsrd[] weaponEntity = new WeaponBallUsrd[5];
-		for( int i = 0; i < 5; i++ ){
-			WeaponBallEntity cWeaponBall = GetWeaponBall(i);
-			if( IsWeaponBallEntityEmpty(cWeaponBall) ){
-				weaponEntity[i] = null;
-			} else if( cWeaponBall != null ) {
-				weaponEntity[i] = cWeaponBall.m_cWeaponBallUsrd;
-			}
-		}
 
 		// スキル開放チェック
-		return IsSkillOpenInner( skillData, weaponEntity );
+		return IsSkillOpenInner( skillData, MakeOpenCheckData( -1, null ) );
+	}
+
+	/// <summary>
+	/// Tells whether open condition nOpenID would be met with cWeaponBall in slot nSet, without
+	/// equipping it. Null previews the slot being emptied.
+	/// </summary>
+	public bool IsSkillOpenPreview(int nSet, WeaponBallEntity cWeaponBall, int nOpenID=0)
+	{
+		WeaponSkillData	skillData  = WeaponManager.GetSkillData( m_cCharaEntity.m_cCharaUsrd, nOpenID );
+
+		// スキル開放チェック
+		return IsSkillOpenInner( skillData, MakeOpenCheckData( nSet, cWeaponBall ) );
 	}
 
 	public void SetupEquipSkillItemID()
@@ -298,18 +304,21 @@
 	public int[] GetSkillOpenRate(int nOpenID=0)
 	{
 		WeaponSkillData	skillData  = WeaponManager.GetSkillData( m_cCharaEntity.m_cCharaUsrd, nOpenID );
-		WeaponBallUsrd[] weaponEntity = new WeaponBallUsrd[5];
-		for( int i = 0; i < 5; i++ ){
-			WeaponBallEntity cWeaponBall = GetWeaponBall(i);
-			if( IsWeaponBallEntityEmpty(cWeaponBall) ){
-				weaponEntity[i] = null;
-			} else if( cWeaponBall != null ) {
-				weaponEntity[i] = cWeaponBall.m_cWeaponBallUsrd;
-			}
-		}
 
 		// スキル開放チェック
-		return GetSkillOpenRateInner( skillData, weaponEntity );
+		return GetSkillOpenRateInner( skillData, MakeOpenCheckData( -1, null ) );
+	}
+
+	/// <summary>
+	/// Returns {current, required} for open condition nOpenID as it would be with cWeaponBall in
+	/// slot nSet, without equipping it. Null previews the slot being emptied.
+	/// </summary>
+	public int[] GetSkillOpenRatePreview(int nSet, WeaponBallEntity cWeaponBall, int nOpenID=0)
+	{
+		WeaponSkillData	skillData  = WeaponManager.GetSkillData( m_cCharaEntity.m_cCharaUsrd, nOpenID );
+
+		// スキル開放チェック
+		return GetSkillOpenRateInner( skillData, MakeOpenCheckData( nSet, cWeaponBall ) );
 	}
 
 	private static int[] GetSkillOpenRateInner( WeaponSkillData cSkillData, WeaponBallUsrd[] cWeaponBall )
@@ -579,4 +588,28 @@
 		}
 		return bOpen;
 	}
+
+	// スキル開放チェック用の武器玉配列を作成
+	private WeaponBallUsrd[] MakeOpenCheckData( int nSet, WeaponBallEntity cWeaponBall )
+	{
+		// Slot nSet is read as cWeaponBall only when nSet is a real slot and the ball could be
+		// placed there; otherwise, as with nSet -1, the equipped balls are used unchanged.
+		bool bReplace = false;
+		if( (nSet >= 0) && ( nSet < m_cWeaponBallEntity.Length ) ){
+			bReplace = IsWeaponBallEntityEmpty( cWeaponBall ) || CheckSkillBord( nSet, cWeaponBall );
+		}
+
+		// Empty slots stay null.
+		WeaponBallUsrd[] weaponData = new WeaponBallUsrd[5];
+		for( int i = 0; i < 5; i++ ){
+			WeaponBallEntity cEntity = GetWeaponBall(i);
+			if( bReplace && i == nSet ){
+				cEntity = cWeaponBall;
+			}
+			if( !IsWeaponBallEntityEmpty(cEntity) ){
+				weaponData[i] = cEntity.m_cWeaponBallUsrd;
+			}
+		}
+		return weaponData;
+	}
 }
